The channel search box only finds a channel when the typed text appears in its title exactly as written. Typing "air mail" misses "Registered Air Mail" because of the capitals. Typing "Mail Registered" misses it because the words are in another order, and a stray space at the end can empty the list. Let users type one or more words separated by spaces and see every channel whose title contains all of them, in any order and regardless of letter case. An empty or blank box must still show every channel, and any search that finds a channel today must still find it.

The search box keeps its raw text in SearchValue, and the channel filter tests each title with item.Title.Contains(SearchValue). That is one case-sensitive substring test on everything the user typed, spaces included. It works when the user copies a fragment of the title, and fails as soon as they type from memory. The only relaxed case is blank text, which IsNullOrWhiteSpace catches and which accepts every channel.

Take a channel titled "Registered Air Mail". Today "Air" keeps it, while "air" drops it because the case differs. "Mail Registered" drops it because those words never stand next to each other in that order. "Mail " with a trailing space drops it too, because nothing follows "Mail" in the title. With the text read as separate words compared without case, all four inputs keep the channel. "air parcel" still drops it, because "parcel" is not in the title and every word has to be found.

I require all words and not just any of them. The box exists to narrow a list, so each further word should make the result smaller or leave it alone. Matching any word would make the list grow as the user types more, which is the opposite of what someone looking for one channel wants. It also keeps today's results: if a title contains the whole typed phrase, it necessarily contains each word of that phrase, so nothing that is found now gets lost.

The splitting belongs in Search_TextChanged. The filter runs once per channel on each refresh, whereas the text changes once per keystroke, so splitting there does the work a single time and leaves the filter with a plain test. That means the stored value becomes an array of words, searchKeywords, in place of the SearchValue string. SearchValue is a private member, so replacing it should not matter to anything outside this class; markup that refers to it is improbable, though a quick search is still worthwhile.

For the split I pass a null separator with RemoveEmptyEntries. A null separator means any white space, which covers tabs and also the full-width space that Chinese input methods commonly insert; splitting on ' ' alone would leave that one glued to a word. Dropping empty entries deals with leading, trailing and doubled spaces. Blank text then gives an empty array, and All over an empty array is true, so the separate blank check is no longer needed and every channel still passes without its title being read.

The filter can run before anything has been typed, since the view may be filled as soon as the panel loads. The array therefore starts out empty and not null, which gives the same result as the null SearchValue does today: everything is shown. I use a field with an initializer for this, so it is ready before the constructor body runs.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Contains as called here takes no comparison argument, and lowering both strings would allocate for every channel and depend on the current culture. An ordinal comparison ignores case for Latin letters and leaves Chinese characters matching exactly as they do now. A channel with a null title fails under a non-blank search today and would do so afterwards as well; I leave that alone because it is a separate question.

The comments that describe a case-sensitive match, the last typed text and the dependence on SearchValue all become false, so they have to follow the behaviour. A test should drive the box and read the filtered view. It should pin down lower-case input, reversed word order, a trailing space, a full-width space between two words, one matching word beside one that does not match, and blank text showing the whole list both before and after a search.

@@ -4,7 +4,7 @@
  * print templates. After a confirmed dialog, they look up the selected records again in
  * ViewModel.LogisticsBLL, so the view model's selections refer to the BLL's current entries.
  * Deletions ask for confirmation and then pass the record id to a BLL delete method through
- * ThreadProxy.Execute. Collection-view filters narrow the channel list by search text and split
+ * ThreadProxy.Execute. Collection-view filters narrow the channel list by search words and split
  * the print templates into a picking list and a shipping-label list.
  */
 using JSON.GTA.Entity;
@@ -89,20 +89,19 @@
         }
 
         /// <summary>
-        /// Holds the last text typed in the search box. CbxLogisticsListCollectionViewSource_Filter
-        /// reads it for each channel whenever the view is refreshed.
-        /// </summary>
-        string SearchValue
-        {
-            get;
-            set;
-        }
+        /// Holds the separate words of the last text typed in the search box.
+        /// CbxLogisticsListCollectionViewSource_Filter reads them for each channel whenever the
+        /// view is refreshed. The array is empty, never null, while there is nothing to search for.
+        /// </summary>
+        private string[] searchKeywords = new string[0];
 
         private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            SearchValue = tb.Text;
-            // The filter does not react to SearchValue by itself, so the LogisticsCollection view
+            // A null separator splits on any white space, including the full-width space that
+            // Chinese input methods produce. Blank text gives an empty array.
+            searchKeywords = tb.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The filter does not react to searchKeywords by itself, so the LogisticsCollection view
             // is refreshed to run it again. Nothing happens if the view has not been created yet.
             var cbx = this.FindResource("LogisticsCollection") as System.Windows.Data.CollectionViewSource;
             if(cbx!=null && cbx.View!=null)
@@ -114,22 +113,11 @@
         private void CbxLogisticsListCollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
             var item = ((JSON.GTA.LogisticsNew.Model.LogisticsChannel)e.Item);
-            // Empty or whitespace-only text shows every channel. Otherwise the match is a
-            // case-sensitive substring test on Title, so "EMS" keeps "EMS Express" but not "ems
-            // express".
-            if (string.IsNullOrWhiteSpace(SearchValue))
-                e.Accepted = true;
-            else
-            {
-                if (item.Title.Contains(SearchValue))
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    e.Accepted = false;
-                }
-            }
+            // Title has to contain every search word, in any order and regardless of case, so
+            // "mail air" keeps "Registered Air Mail" but "air parcel" does not. Without any search
+            // word, All returns true and every channel is shown.
+            e.Accepted = searchKeywords.All(
+                k => item.Title.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
